When something in the day/night setup is missing or wrong, the manager gives little help. An unassigned cloud renderer, builder or traffic reference ends in a bare null reference exception, empty material slots are skipped silently, and one building or decoration that fails stops the lights of everything after it. I want the console to say which reference, slot, hour setting, building or decoration is at fault, and the rest of the tinting and night lights to carry on. Updating the buildings should report such failures instead of throwing. Correct setups must behave as they do today.

The manager depends on several things filled in from outside: a material array, a cloud renderer, a builder and a controller with its traffic. Almost every use of them assumes they are present. When one is absent, what appears is a null reference exception with a stack trace and no word about which field to fill in, or in one case nothing at all.

The cloud colour is the plainest example. UpdateCloudsColor consists of one assignment to cloudsRenderer.cloudsColor, so a null renderer throws there. UpdateMaterial reads dayNightMaterials.Length in its loop header, so a null array throws as well, while a null slot inside the array is passed over silently. One mistake is therefore too loud and uninformative, and the other leaves no trace.

Where the exception lands makes it worse. Start calls CheckDayNightState and then UpdateDayNight before it goes on to the lights and, in play mode, to the hourly subscription. UpdateDayNight probably reaches UpdateCloudsColor in every phase, so a missing cloud renderer probably ends Start early and takes the hourly lights with it for the whole session. Somebody looking at dark houses has no reason to suspect a cloud field.

The lights have the same weakness in another form. UpdateBuildingsInGameWorld calls SetBuildingNightTime for each building in a plain loop, then SetNightLightsOn for each decoration in a second one. An exception from any single call leaves the method, so everything later in the lists is not switched. A house whose residents lack a usable schedule is a probable source of such an exception, though that belongs to game data I still have to check.

Take five buildings where the one at index 2 throws. At present, indices 0 and 1 are switched, 3 and 4 are not, and no decoration is touched, because the decoration loop comes afterwards. With the failure caught around each call, 0, 1, 3 and 4 are switched, the decorations follow, and the console names building 2 with its townKey and the hour, followed by the exception itself.

I split the reporting by how often the code runs. The tint is applied every frame, so a message inside UpdateMaterial or UpdateCloudsColor would flood the console. ReportSetupProblems therefore runs once at the top of Start and names each gap there, while the two tint methods only skip what is missing. An alternative is to remember which problems have already been reported, but that means extra state to keep and reset, for no better message.

The builder and the traffic are different, because they are used at most about once per game hour. There I report at the point of use. That also suits the possibility that another component fills in controller.traffic after this object has started: a check in Start could then complain about something that is fine by the time it matters. Repeating the message hourly while the problem lasts seems acceptable.

For the buildings I considered testing each link in the residents' data instead of catching. That would cover only the failures I can think of, and SetNightLightsOn can fail for its own reasons. Catching around one building or one decoration is the natural boundary, since each is independent of the next. Nothing is hidden, as the exception still goes to Debug.LogException with its stack trace. SetBuildingNightTime itself still throws to anyone who calls it directly; only the loop absorbs the failure.

Materials need some care. A material whose HasProperty check for _Color fails gets a warning, but UpdateMaterial still calls SetColor on it as before. A shader can use a colour that it does not list among its properties, and skipping such a material could change how a working scene looks. So the message says only that the tint may not show.

The four hours are also part of the setup, and nothing at the start of the component checks them. If sunsetStartHour is 23 while sunsetEndHour is 22.5, the sunset fade is probably never shown, and today nothing says so. The new check reports that sunsetStartHour (23) is later than sunsetEndHour (22.5). Equal hours pass without comment, since an instant switch may be intended. A sunriseStartHour below 0 or a sunsetEndHour above 24 gets a message of its own. I correct none of these values, because guessing the intended hour would alter the result.

In the hourly handler, the buildings are still updated first and the traffic after them. If the controller is absent, or present without traffic, the handler logs which of the two it is and returns. Throwing from there is probably worse than it looks, since an exception in one subscriber of an event keeps the later subscribers from being called. A missing builder returns only from UpdateBuildingsInGameWorld, so the traffic is still switched afterwards.

KittyvilleController holds a public dayNightManager field of this type, so the public members keep their names and signatures. What a caller can notice is that UpdateBuildingsInGameWorld logs a missing builder or a failing item instead of throwing. With every reference assigned, every slot filled, _Color present and the hours in order and between 0 and 24, no message appears and the same calls are made in the same order.

The component also starts in the editor, so the setup warnings can appear there too, before anybody presses play. That is useful, because the fields are filled in at that stage. An empty material list now produces a warning as well, which may be new to a scene that has always had one, but it is a warning and nothing stops because of it. Passing the component as the log context lets a click on the message select the object.

A test should pin down the isolation first: with one failing building in the middle and one failing decoration, the others still receive their night value and both failures are logged. After that, a missing cloud renderer should leave Start able to finish, with exactly one warning however many frames pass. For the hours, the defaults should give no message, equal neighbours none, and the 23 and 22.5 pair exactly one.

@@ -50,6 +50,9 @@
 
 	void Start()
 	{
+		// Reported first, so that the console names what is missing before any tint is applied.
+		ReportSetupProblems();
+
 		CheckDayNightState();
 
 		UpdateDayNight();
@@ -72,6 +75,81 @@
 			// one added in Start.
 			GameWorld.GameState.gameSimulation.HourChanged -= new GameSimulation.HourChangedHandler(OnGameTimeHourChanged);
 		}
+	}
+
+	/// <summary>
+	/// Names every gap in the tint setup once per start, in the editor as well as in play mode. The
+	/// tint runs every frame, so it skips what is missing without a message of its own.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if(dayNightMaterials == null || dayNightMaterials.Length == 0)
+		{
+			ReportSetupProblem("dayNightMaterials is empty, so no material is tinted.");
+		}
+		else
+		{
+			for(int i = 0; i < dayNightMaterials.Length; i++)
+			{
+				if(dayNightMaterials[i] == null)
+				{
+					ReportSetupProblem("dayNightMaterials[" + i + "] is not assigned and is skipped.");
+				}
+				else if(!dayNightMaterials[i].HasProperty("_Color"))
+				{
+					ReportSetupProblem("dayNightMaterials[" + i + "] '" + dayNightMaterials[i].name + "' lists no _Color property, so the tint may not show on it.");
+				}
+			}
+		}
+
+		if(cloudsRenderer == null)
+		{
+			ReportSetupProblem("cloudsRenderer is not assigned, so the clouds are not tinted.");
+		}
+
+		ReportHoursOutOfOrder("sunriseStartHour", sunriseStartHour, "sunriseEndHour", sunriseEndHour);
+		ReportHoursOutOfOrder("sunriseEndHour", sunriseEndHour, "sunsetStartHour", sunsetStartHour);
+		ReportHoursOutOfOrder("sunsetStartHour", sunsetStartHour, "sunsetEndHour", sunsetEndHour);
+
+		if(sunriseStartHour < 0 || sunsetEndHour > 24)
+		{
+			ReportSetupProblem("sunriseStartHour (" + sunriseStartHour + ") and sunsetEndHour (" + sunsetEndHour + ") must lie between 0 and 24.");
+		}
+	}
+
+	/// <summary>
+	/// Equal hours are accepted, they only make the phase between them empty.
+	/// </summary>
+	private void ReportHoursOutOfOrder(string earlierName, float earlierHour, string laterName, float laterHour)
+	{
+		if(earlierHour > laterHour)
+		{
+			ReportSetupProblem(earlierName + " (" + earlierHour + ") is later than " + laterName + " (" + laterHour + "), so the phases of the day are out of order.");
+		}
+	}
+
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogWarning("Day/night setup on '" + name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Says whose lights failed and at which hour, then logs the exception with its stack trace.
+	/// </summary>
+	private void ReportLightsFailure(string owner, int currentHour, System.Exception exception)
+	{
+		Debug.LogError("Night lights of " + owner + " could not be switched for hour " + currentHour + "; continuing with the rest.", this);
+		Debug.LogException(exception, this);
+	}
+
+	private string DescribeBuilding(KittyvilleBuilding kittyvilleBuilding, int index)
+	{
+		if(kittyvilleBuilding.building == null)
+		{
+			return "building " + index + " (no building data)";
+		}
+
+		return "building " + index + " '" + kittyvilleBuilding.building.townKey + "'";
 	}
 
 	void Update()
@@ -225,6 +303,12 @@
 	/// </summary>
 	private void UpdateMaterial(Color color)
 	{
+		// Already reported by ReportSetupProblems; a message here would repeat every frame.
+		if(this.dayNightMaterials == null)
+		{
+			return;
+		}
+
 		for(int i =0; i < this.dayNightMaterials.Length; i++)
 		{
 			if(this.dayNightMaterials[i] != null)
@@ -236,7 +320,11 @@
 
 	private void UpdateCloudsColor(Color color)
 	{
-		cloudsRenderer.cloudsColor = color;
+		// A missing renderer is reported by ReportSetupProblems and must not stop the caller.
+		if(cloudsRenderer != null)
+		{
+			cloudsRenderer.cloudsColor = color;
+		}
 	}
 
 	/// <summary>
@@ -247,6 +335,19 @@
 	{
 		UpdateBuildingsInGameWorld(hour, false);
 		bool isNight = LocationHelper.IsNightTime();
+
+		if(controller == null)
+		{
+			Debug.LogWarning("Traffic night lights are not switched: '" + name + "' has no KittyvilleController component.", this);
+			return;
+		}
+
+		if(controller.traffic == null)
+		{
+			Debug.LogWarning("Traffic night lights are not switched: the KittyvilleController on '" + name + "' has no traffic assigned.", this);
+			return;
+		}
+
 		controller.traffic.SetNightLightsOn(isNight);
 	}
 
@@ -259,6 +360,12 @@
 		if(Application.isPlaying)
 		{
 			
+			if(builder == null)
+			{
+				Debug.LogError("Building and decoration night lights are not switched: builder is not assigned on '" + name + "'.", this);
+				return;
+			}
+
 			for(int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
 			{
 				// Game-state buildings with no scene counterpart come back null and are skipped.
@@ -266,7 +373,15 @@
 				
 				if(kittyvilleBuilding != null)
 				{
-					SetBuildingNightTime(kittyvilleBuilding, currentHour);
+					try
+					{
+						SetBuildingNightTime(kittyvilleBuilding, currentHour);
+					}
+					catch(System.Exception exception)
+					{
+						// One bad building must not keep the ones after it from being switched.
+						ReportLightsFailure(DescribeBuilding(kittyvilleBuilding, i), currentHour, exception);
+					}
 				}
 			}
 
@@ -274,7 +389,14 @@
 
 			for(int i = 0; i < builder.kittyvilleDecorationList.size; i++)
 			{
-				builder.kittyvilleDecorationList[i].SetNightLightsOn(isNightTime, instantlyTurnDecorationsOff);		
+				try
+				{
+					builder.kittyvilleDecorationList[i].SetNightLightsOn(isNightTime, instantlyTurnDecorationsOff);
+				}
+				catch(System.Exception exception)
+				{
+					ReportLightsFailure("decoration " + i, currentHour, exception);
+				}
 			}
 		}
 	}
